The orders list has many filters in its left pane, but nothing on the toolbar sets them back. After a narrow search, the user must empty each box by hand, and a picked customer, cost center, branch or property can keep shaping later searches. Offer one toolbar action that clears the typed and picked filters and searches again, leaving dates, times, currency, users and grouping alone.

The form keeps one shared _search object, and the header comment says that the select-button handlers write the picked customer, cost center, branch or property into it, so those picks shape the next search. The toolbar is dispatched by item name to add, edit, delete, print, refresh, customization and cancellation actions. None of these takes the filters back to a neutral state. So a user who has narrowed the list several ways has to undo each filter separately, and a pick lives in two places: the text in the box and the object in _search.

I want a toolbar button that handles both places at once and then runs dgSearch, so the grid matches the emptied pane. Emptying only the boxes would rely on the search noticing each empty box and dropping the matching object. Setting CustomerSupplier, CostCenter, Branch and OrderProperty to null directly is four short lines and leaves no doubt. Replacing _search with a new object is another option, but it would also throw away values that have nothing to do with this action, so I prefer to reset the members by name.

The scope needs a clear limit. The from date and the times are given a working choice on load, the search needs a currency to be chosen, and the user selection, which can be empty, is probably a saved preference, so I leave these and the to date as they stand. The date grouping is a display choice, not a filter. Order type, kind and status go to a null EditValue, which should mean no restriction; that the search accepts null for all three has to hold, as does the assumption that changing these controls does not start a search of its own.

Take a user who has typed A-17 as the document and picked a customer. Today the toolbar has nothing to undo this, so both stay until they are dealt with by hand. With the new button, tbDocument and stbCustomer both become empty strings, CustomerSupplier becomes null, and one search follows. On a right-to-left form the caption is Arabic, in the same way as the customization button, while the Name stays btnClearFilters, so the click still reaches its case. I give the button a text-only display style, because borrowing the icon of another action would mislead. It sits between the customization and cancellation buttons.

The header comment lists the toolbar actions, so it has to mention this one as well. Opening the form is unaffected: the menu refers to it by the id frmOrderIndex and it is opened by its type, and neither changes. A test should fill every cleared control and all four picks, click the button, and check that the boxes are empty, the picks are null, the dates, currency and checked users are unchanged, and the search runs once. Clicking it with nothing filled in should simply repeat the search.

@@ -5,7 +5,7 @@
  * _search object, fetches orders through _fdm and binds them to the grid. The select-button
  * handlers write the picked customer, cost center, branch or property into that same _search
  * object, so they shape the next search. Toolbar clicks are dispatched by button name to add,
- * edit, delete, print, refresh, customization or cancellation actions.
+ * edit, delete, print, refresh, customization, filter clearing or cancellation actions.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -89,6 +89,14 @@
             btnShowCustomization.Image = Resources.Customization;
             tsOrderIndex.Items.Insert(tsOrderIndex.Items.Count, btnShowCustomization);
 
+            ToolStripButton btnClearFilters = new ToolStripButton();
+            btnClearFilters.Text = "Clear Filters";
+            if (this.RightToLeft == RightToLeft.Yes)
+                btnClearFilters.Text = "مسح عوامل التصفية";
+            btnClearFilters.Name = "btnClearFilters";
+            btnClearFilters.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsOrderIndex.Items.Add(btnClearFilters);
+
             tsOrderIndex.addButtonBy("btnOrderCanceled", "Order Canceled", "الطلب الملغي", Resources.Keys_icon16);
 
             // Aligns the pane's controls from the form height, toolbar height and cbUsers width.
@@ -156,9 +164,39 @@
 
                     await OpenOrderCanceled();
                     break;
-            }
-
-
+
+                case "btnClearFilters":
+                    clearOrderFilters();
+                    await dgSearch();
+                    break;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Empties the typed and picked filters, both in the controls and in _search. Dates,
+        /// times, currency, users and the date grouping stay as they are.
+        /// </summary>
+        private void clearOrderFilters()
+        {
+            tbDocument.Text = "";
+            tbBookNumber.Text = "";
+            tbFromCode.Text = "";
+            tbToCode.Text = "";
+            tbNote.Text = "";
+            stbCustomer.Text = "";
+            stbCostCenter.Text = "";
+            stbBranch.Text = "";
+            stbProperty.Text = "";
+            cbOrderType.EditValue = null;
+            cbKind.EditValue = null;
+            cbOrderStatus.EditValue = null;
+
+            _search.CustomerSupplier = null;
+            _search.CostCenter = null;
+            _search.Branch = null;
+            _search.OrderProperty = null;
         }
 
         /// <summary>
